Conversions stop at terabytes. A byte count or megabyte figure for a large storage pool can only come back as thousands or millions of terabytes, and anyone wanting a larger unit has to divide the result by hand. Please let callers ask for PetaBytes and ExaBytes wherever they can choose a ByteGroup today, for byte and megabyte input alike, and extend the public size constants just as far. Results for the existing groups and their numeric values must stay as they are. A group that is not named must still raise NotSupportedException. Casting 5 or 6 to a group will now work.

The ByteGroup enum ends at TeraBytes, and so does everything that hangs on it. The public constants stop at OneTeraByte, and in both conversion switches the TeraBytes case is the last one before default, which throws NotSupportedException. So there is no way to ask for a larger unit: the name does not exist, and casting a number past the end of the enum only reaches the throw.

That ceiling is low for the type that carries the byte counts. An Int64 goes up to just under 2 to the 63rd, while a terabyte is 2 to the 40th, so the largest count comes back as about 8388608 terabytes. The unit that fits the top of the range is the exabyte, 2 to the 60th, with room for nearly 8 of them. Two more steps therefore finish the job for Int64 input, and a third would serve no byte count that can be passed in.

I want to extend the enum and let each switch gain the two cases. The alternative that the code suggests is to leave the enum alone and have callers divide a terabyte result by OneKiloByte once or twice. That works arithmetically, but it puts the unit steps back into calling code, which is exactly what these methods are there to absorb. Replacing both switches with a computed power of 1024 would also work, yet it would touch the existing cases for no gain, and the explicit cases are easy to check against the constants.

The position in the enum matters. The members carry no explicit values, so TeraBytes is 4 by position. PetaBytes and ExaBytes have to come after it, as 5 and 6, so that any number already stored or passed for an older group keeps its meaning. Ascending order happens to want the same placement, and I will leave a short comment there so that nobody slots a unit into the middle later.

The constants follow the existing pattern of repeated OneKiloByte factors. OnePetaByte is 1024 to the fifth power, 1125899906842624, and OneExaByte is 1024 to the sixth, 1152921504606846976, which is still below the Int64 maximum. The summary above the constants speaks of four of them and of the terabyte product as the one that fits, so it has to be reworded for six. It is also worth saying there that a seventh factor would reach 2 to the 70th and not fit. The opening comment counts five named groups and needs the new number too.

For byte input the new cases divide Tmp by the matching constant, just as the terabyte case does. Take 1688849860263936 bytes: the best available answer today is 1536 with TeraBytes, and with PetaBytes it becomes 1.5. At the extreme, Int64.MaxValue has no exact double, and the nearest one is 2 to the 63rd, so asking for ExaBytes gives exactly 8 rather than something a hair below it. That is ordinary double rounding and not a fault in the division, but it can surprise a reader, so I note it beside the case.

Megabyte input needs more care, because its divisor is not the constant with the same name as the target. The terabyte case already shows this by dividing by OneMegaByte. A petabyte holds 1024 to the third power megabytes, which is the value of OneGigaByte, and an exabyte holds 1024 to the fourth, the value of OneTeraByte. So 1610612736 megabytes, which is 1536 in TeraBytes today, gives 1.5 in PetaBytes. Dividing by OnePetaByte here would be the easy mistake, so each case gets a comment with its reasoning. The int overload hands its argument to the double one, so it gains both units without any work of its own.

One visible effect goes beyond the new names. Casting 5 or 6 to ByteGroup ends in NotSupportedException today and will return a value afterwards, while 7 and above, or a negative number, still fall through to default. Code that enumerates the groups, say to fill a list of units, will see seven entries where it saw five. Whether anything elsewhere does that, or has its own switch over the groups, still has to be checked.

A test should pin the 1.5 petabyte result from both byte and megabyte input, one exabyte from OneExaByte bytes and from 1099511627776 megabytes, and exactly 8 for Int64.MaxValue in ExaBytes. It should also hold TeraBytes at 4, keep a terabyte result such as 524288 megabytes giving 0.5, and confirm that a cast of 7 throws NotSupportedException from both conversions.

@@ -1,7 +1,8 @@
 /*
  * Converts byte counts, and megabyte values given as int or double, into another binary unit,
  * where each unit step is a factor of 1024. The int megabyte overload only widens its argument and
- * hands it to the double overload. Any group outside the five named ones throws
+ * hands it to the double overload. The named groups run from bytes up to exabytes, the largest
+ * unit that an Int64 byte count can fill. Any group outside the seven named ones throws
  * NotSupportedException.
  */
 using System;
@@ -16,17 +17,31 @@
             KiloBytes,
             MegaBytes,
             GigaBytes,
-            TeraBytes
+            TeraBytes,
+
+            // The larger units come last, so the groups above keep their numeric values 0 to 4.
+            PetaBytes,
+
+            /// <summary>
+            /// The largest unit that an Int64 byte count can fill: Int64.MaxValue is just under
+            /// 8 exabytes.
+            /// </summary>
+            ExaBytes
         }
 
         /// <summary>
-        /// The four constants are 64-bit, so the terabyte product of 1024 to the fourth power fits
-        /// without overflow.
+        /// The six constants are 64-bit, so even the exabyte product of 1024 to the sixth power,
+        /// which is 2 to the 60th, fits without overflow. A seventh factor would reach 2 to the
+        /// 70th and no longer fit.
         /// </summary>
         public const Int64 OneKiloByte = 1024;
         public const Int64 OneMegaByte = OneKiloByte * OneKiloByte;
         public const Int64 OneGigaByte = OneKiloByte * OneKiloByte * OneKiloByte;
         public const Int64 OneTeraByte = OneKiloByte * OneKiloByte * OneKiloByte * OneKiloByte;
+        public const Int64 OnePetaByte = OneKiloByte * OneKiloByte * OneKiloByte * OneKiloByte
+            * OneKiloByte;
+        public const Int64 OneExaByte = OneKiloByte * OneKiloByte * OneKiloByte * OneKiloByte
+            * OneKiloByte * OneKiloByte;
 
         public static Double ConvertBytesTo(Int64 Value, ByteGroup Group)
         {
@@ -46,6 +61,12 @@
                     return Tmp = Tmp / OneGigaByte;
                 case ByteGroup.TeraBytes:
                     return Tmp = Tmp / OneTeraByte;
+                case ByteGroup.PetaBytes:
+                    return Tmp = Tmp / OnePetaByte;
+                case ByteGroup.ExaBytes:
+                    // Int64.MaxValue has no exact double and is rounded up to 2 to the 63rd, so it
+                    // gives exactly 8 here.
+                    return Tmp = Tmp / OneExaByte;
                 default:
                     throw new NotSupportedException();
             }
@@ -74,6 +95,14 @@
                     // A terabyte holds 1024 * 1024 megabytes, so dividing by OneMegaByte turns
                     // 524288 MB into 0.5 TB.
                     return Value = Value / OneMegaByte;
+                case ByteGroup.PetaBytes:
+                    // A petabyte holds 1024 to the third power megabytes, which is the value of
+                    // OneGigaByte, so 1610612736 MB gives 1.5 PB.
+                    return Value = Value / OneGigaByte;
+                case ByteGroup.ExaBytes:
+                    // An exabyte holds 1024 to the fourth power megabytes, which is the value of
+                    // OneTeraByte.
+                    return Value = Value / OneTeraByte;
                 default:
                     throw new NotSupportedException();
             }
